The merged grid cell that spreads one text across a run of columns breaks down as soon as the grid layout is not the default one. When the user drags columns into another order, or a column in the run is hidden, the pieces of the text no longer line up. A long text is never cut with an ellipsis at the end of the run and can paint over neighbouring cells. The text also sits at a fixed distance from the top of the row instead of being centred. The run should stay one continuous, properly fitted text in any column layout.

Today Paint works out two numbers with plain index loops. nWidthTotal adds up Size.Width for every column index from m_nLeftColumn to m_nRightColumn. nWidthPartial does the same from m_nLeftColumn up to, but not including, this.ColumnIndex. The text comes from the leftmost cell and is drawn with TextRenderer at a Point: cellBounds.Left - nWidthPartial across, and cellBounds.Top + 11 down. The flags are EndEllipsis and VerticalCenter.

The first weakness is that nWidthTotal is computed and never read. The draw call only gets a starting point, so nothing gives the text a right edge. EndEllipsis has nothing to cut against, and the whole string is drawn however long it is. VerticalCenter has no height to centre in, which is why the fixed 11-pixel offset exists. On a row much shorter or taller than the one that offset was tuned for, the text lands in the wrong place or gets cut off at the bottom.

The second weakness is clipping. Without TextFormatFlags.PreserveGraphicsClipping, TextRenderer does not take over the clip of the Graphics it is given. It draws the full string, on an opaque white background, starting to the left of the cell. So a cell further along the run repaints over its already painted neighbours on the left. A long text can also run past the right end of the run.

The third weakness is ordering. Both loops walk column indexes, but the screen shows columns by DisplayIndex and leaves hidden ones out. The grid class in this same file, DataGridViewInputs, deliberately turns on AllowUserToOrderColumns for every press outside FillColumn, so reordering is an intended feature and not a corner case. Take columns 2 to 4 with widths 50, 60 and 70. In the default order, the cell in column 4 gets nWidthPartial 110, which is right. If the user drags column 4 in front of column 2, the displayed order is 4, 2, 3. The cell in column 4 is now the leftmost on screen, yet it still shifts its text 110 pixels left, so the start of the text is lost and the pieces in columns 2 and 3 no longer meet it. If column 3 is instead hidden, the cell in column 4 sits right after column 2 but still shifts by 110 instead of 50. The text then jumps by 60 pixels at that seam.

I want the run to be described by the cells that are actually on screen, in screen order. A helper collects the cells of the visible columns from m_nLeftColumn to m_nRightColumn and sorts them by OwningColumn.DisplayIndex. It keeps the same loop bounds as today, so an index outside the row's cells still throws inside the try. That failure still ends up in the existing catch and Trace.WriteLine, as it does now. A second helper turns that list into a rectangle. Its width is the sum of all visible run widths. Its left edge is this cell's left edge minus the widths of the run cells whose DisplayIndex is lower than this cell's. Its top and height are the cell's own. I keep Size.Width as the width measure so the numbers match what the current loops add up.

With the run rectangle in hand, the draw becomes a rectangle-based TextRenderer call. EndEllipsis now cuts at the right end of the whole run, and VerticalCenter centres within the row height instead of using the fixed offset. VerticalCenter only takes effect together with SingleLine, so I add SingleLine too. Before drawing, I intersect the Graphics clip with cellBounds and add PreserveGraphicsClipping, so each cell paints only the slice of the run's text that falls inside its own bounds. The old clip is saved from graphics.Clip and restored in a finally block. Then the white fill and the WhiteSmoke bottom line of the neighbours, and anything else the grid paints afterwards in the same Graphics, are not affected.

Back to the example. With default order and widths 50, 60 and 70, every cell gets a run rectangle 180 wide starting at column 2's left edge: offsets 0, 50 and 110 for columns 2, 3 and 4. After column 4 is dragged to the front, column 4's cell gets offset 0, column 2's gets 70 and column 3's gets 120. The text starts at the new left end of the run and flows through in display order. With column 3 hidden, the rectangle is 120 wide, and column 4's cell uses offset 50, so the seam is clean.

I considered keeping the two index loops and only adding a visibility check. That fixes hidden columns but not reordering, which the grid in this file openly allows. I also considered asking the DataGridView for each column's displayed rectangle. But GetColumnDisplayRectangle returns an empty rectangle for columns that are not scrolled into view, so a run that is partly scrolled off would be measured wrong. Summing widths in DisplayIndex order works the same whether the run is fully on screen or not, because cellBounds already carries the scroll position.

I leave the cellStyle argument unused and keep the row's DefaultCellStyle font, black text and white background. Honouring the cell style is a separate decision about the look, and the comment on the white fill in Paint says it replaces the default background, borders and selection look. The existing comments about base.Paint and the catch stay accurate. The comment above the draw call now describes the run rectangle and centring instead of the 11-pixel offset. The explanatory comment with the 50/60/70 example moves to the new measuring code and covers the reordered case. The class summary gains a sentence about display order, hidden columns and the ellipsis.

Edge cases. If the run has no visible column, for example when m_nLeftColumn is greater than m_nRightColumn, the list is empty. The cell then keeps its white fill and bottom line and draws no text. Today that case draws the unbounded text at a point, so the change shows only in that odd configuration. A cell whose ColumnIndex lies outside the range still gets a rectangle from the run's visible cells displayed before it, which keeps the behaviour defined without throwing. A text containing line breaks now stays on one line because of SingleLine. The old point-based draw would have broken it across lines that ran past the cell bottom anyway.

The DisplayIndex comparison relies on OwningColumn being set, which is the case for any cell being painted inside a grid. A hidden column never reaches Paint for its own cell, so this.OwningColumn in the measuring helper is always a visible column. The Region taken from graphics.Clip is a copy, so disposing it after assigning it back is safe.

Nothing outside this class has to change. LeftColumn and RightColumn keep their names and meanings as column indexes, and the Paint signature is the override it always was.

A test should build a grid with a merged run over three columns of known widths and check the rectangle the helper returns for each cell. It should do this in default order, after moving the last column's DisplayIndex to 0, and with the middle column hidden, using the offsets above. It should also paint a row with a text longer than the run and check that the last cell ends in an ellipsis. The pixels to the left of a later cell should remain whatever its neighbour painted.

@@ -163,7 +163,10 @@
 
     /// <summary>
     /// Each cell from LeftColumn to RightColumn paints the leftmost cell's value, shifted left so
-    /// the pieces line up as one continuous text across the whole run.
+    /// the pieces line up as one continuous text across the whole run. The run is laid out in the
+    /// order the columns are displayed and leaves out hidden columns, so it stays continuous after
+    /// the user drags columns into a new order. The text is fitted to the width of the whole run,
+    /// ending in an ellipsis when it is too long, and each cell paints only its own piece.
     /// </summary>
     public class DataGridViewHMergedCell : DataGridViewTextBoxCell
     {
@@ -178,6 +181,29 @@
         {
             get { return m_nRightColumn; }
             set { m_nRightColumn = value; }
+        }
+
+        /// <summary>
+        /// Collects the cells of the visible columns from LeftColumn to RightColumn, sorted by
+        /// the columns' display positions. A column index outside the row's cells throws; an
+        /// empty list means the run has nothing on screen.
+        /// </summary>
+        private List<DataGridViewCell> GetVisibleRunCells()
+        {
+            List<DataGridViewCell> runCells = new List<DataGridViewCell>();
+            for (int nColumn = m_nLeftColumn; nColumn <= m_nRightColumn; nColumn++)
+            {
+                DataGridViewCell runCell = this.OwningRow.Cells[nColumn];
+                if ((runCell.OwningColumn != null) && runCell.OwningColumn.Visible)
+                {
+                    runCells.Add(runCell);
+                }
+            }
+            runCells.Sort(delegate(DataGridViewCell first, DataGridViewCell second)
+            {
+                return first.OwningColumn.DisplayIndex.CompareTo(second.OwningColumn.DisplayIndex);
+            });
+            return runCells;
         }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -193,20 +219,17 @@
                 graphics.FillRectangle(brBackground, cellBounds);
                 graphics.DrawLine(new Pen(new SolidBrush(Color.WhiteSmoke)),
                     cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1);
-                int nWidthTotal = 0;
-                for (int nColumn = m_nLeftColumn; nColumn <= m_nRightColumn; nColumn++)
-                {
-                    nWidthTotal += this.OwningRow.Cells[nColumn].Size.Width;
-                }
-
-                // Adds up the widths of the columns to the left of this cell within the run. For
-                // example, with columns 2 to 4 at widths 50, 60 and 70, the cell in column 4 gets
-                // 110, so its text starts 110 pixels to the left, where column 2 begins.
-                int nWidthPartial = 0;
-                for (int nColumn = m_nLeftColumn; nColumn < this.ColumnIndex; nColumn++)
-                {
-                    nWidthPartial += this.OwningRow.Cells[nColumn].Size.Width;
-                }
+                // The run is measured in display order over its visible columns. For example,
+                // with columns 2 to 4 at widths 50, 60 and 70 shown in that order, the cell in
+                // column 4 gets a run rectangle 180 wide starting 110 pixels to its left, where
+                // column 2 begins. If column 4 is dragged in front of column 2, the same cell
+                // gets a rectangle starting at its own left edge instead.
+                List<DataGridViewCell> runCells = GetVisibleRunCells();
+                if (runCells.Count == 0)
+                {
+                    return;
+                }
+                Rectangle runBounds = GetRunBounds(cellBounds, runCells);
                 string MyString = "";
 
                 // The text always comes from the leftmost cell; a null value paints as an empty
@@ -216,12 +239,27 @@
                     MyString = this.OwningRow.Cells[m_nLeftColumn].Value.ToString();
                 }
 
-                TextFormatFlags TFF = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-
-                // The text is drawn 11 pixels below the cell's top in the row's default font; the
-                // cellStyle argument is not used.
-                TextRenderer.DrawText(graphics, MyString, this.OwningRow.DefaultCellStyle.Font, new Point(cellBounds.Left - nWidthPartial, cellBounds.Top + 11),
-                    Color.Black, Color.White, TFF);
+                // PreserveGraphicsClipping makes TextRenderer keep the clip set below, so each
+                // cell draws only the part of the run's text that falls inside its own bounds.
+                // VerticalCenter only takes effect together with SingleLine.
+                TextFormatFlags TFF = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
+
+                // The text is laid out in the run's rectangle in the row's default font, centred
+                // vertically and cut with an ellipsis at the run's right edge; the cellStyle
+                // argument is not used.
+                Region oldClip = graphics.Clip;
+                try
+                {
+                    graphics.IntersectClip(cellBounds);
+                    TextRenderer.DrawText(graphics, MyString, this.OwningRow.DefaultCellStyle.Font, runBounds,
+                        Color.Black, Color.White, TFF);
+                }
+                finally
+                {
+                    graphics.Clip = oldClip;
+                    oldClip.Dispose();
+                }
             }
             catch (Exception k)
             {
@@ -229,6 +267,28 @@
                 // written to the trace, so the cell may be left partly painted.
                 Trace.WriteLine(k.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the whole run occupies on screen, measured from this cell's
+        /// bounds: it is as wide as all visible run columns together, and the run cells displayed
+        /// before this one shift it to the left by their widths. Top and height are the cell's.
+        /// </summary>
+        private Rectangle GetRunBounds(Rectangle cellBounds, List<DataGridViewCell> runCells)
+        {
+            int nDisplayIndex = this.OwningColumn.DisplayIndex;
+            int nWidthTotal = 0;
+            int nWidthPartial = 0;
+            foreach (DataGridViewCell runCell in runCells)
+            {
+                int nWidth = runCell.Size.Width;
+                nWidthTotal += nWidth;
+                if (runCell.OwningColumn.DisplayIndex < nDisplayIndex)
+                {
+                    nWidthPartial += nWidth;
+                }
+            }
+            return new Rectangle(cellBounds.Left - nWidthPartial, cellBounds.Top, nWidthTotal, cellBounds.Height);
         }
     }
 
